Unfrying the computer clears the general fried particles and the PSU fault, but each part keeps smoking and buzzing until someone detaches it. Let a brain effect ask for the part effects to stop too, so a scripted recovery can look complete. Existing unfry calls must behave as they do today.

Unfry, as its own summary says, stops only the general fried particles and the PSU fault. Part particles and sound loops keep running until the part in that slot is detached. That suits a repair done by hand, but an effect that restores the computer by itself has no way to quiet the slots: the PSU is healthy again and the effect is completed while the parts still smoke and hum.

I want this to be a choice made by the caller, not a new meaning for the present call. Stopping the parts every time would remove the cue that a part still needs replacing, and the current summary describes that cue as intended. So the one-argument form stays and forwards with false, and a second form takes the requesting effect followed by a bool. A serialized setting would be a poorer fit, because it would fix one answer for the whole prop when different effects may want different ones.

Take three part slots, all smoking. Today Unfry(effect) clears the PSU fault and completes the effect, and slots 0, 1 and 2 carry on. With the new form and false, the result is the same. With true, the loop visits indices 0, 1 and 2, stops each particle system along with its children, stops the matching sound loop, and only then completes the effect. A null effect still skips completion in either form. The loop is bounded by the particle array and uses the same index for the sounds, so the two arrays need to line up, which they probably already must for frying to work.

Only the effects stop: the attached parts are not touched, so a broken part remains broken and still has to be swapped. A test should pin down that the one-argument call leaves part particles and loops playing, that passing true stops every one of them, and that the requesting effect is completed once in both cases.

@@ -354,9 +354,28 @@
     /// </summary>
     public void Unfry(LanlaLin.Brain.BrainEffectInstance requestingEffect)
     {
+        Unfry(requestingEffect, false);
+    }
+
+    /// <summary>
+    /// Stops the general fried particles and the PSU fault. When includeParts is true, the per-part
+    /// particles and loop sounds started by Fry stop as well; the attached parts stay as they are.
+    /// </summary>
+    public void Unfry(LanlaLin.Brain.BrainEffectInstance requestingEffect, bool includeParts)
+    {
         for (int i = 0; i < _friedParticles.Length; i++)
         {
             _friedParticles[i].Stop(true);
+        }
+
+        if (includeParts)
+        {
+            // Walks both arrays in step, the same way Fry starts them.
+            for (int i = 0; i < _partsFriedParticles.Length; i++)
+            {
+                _partsFriedParticles[i].Stop(true);
+                _friedSoundLoops[i].Stop();
+            }
         }
 
         _computer.GetDevice<PSUDevice>().Unfry();
